Several of the import check messages spell out limits and lists that are also held as values in the same class. The image-angle message repeats the four accepted angles by hand. The import warning repeats the 65,535 row limit. The bookmark and my-list messages repeat the 120-item limit, which has no named value at all. Changing one of these today means finding and editing the matching text as well, and the file header already warns that the two are easy to let drift. The messages should be built from the values they describe, and every message must keep reading exactly as it does now.

Today the class keeps each rule in two places. For the angle rule, AcceptTextsImageAngle is the list the checks compare against, and ErrorMessageImageAngleInvalid is a const string that types out "0, 90, 180, 270". A comment above the message states that the two must agree. The import warning follows the same pattern. MaxImportCount is a const 65535, and importWarning hard-codes "65,535", again with a comment saying the numbers match. The bookmark and my-list messages are weaker still. The 120 in errorBookMarkCount and errorMyListCount is stored in no field. The only link to BookmarkMasterDBTable.GetList is a comment about its LIMIT 120. The file header tells maintainers to keep these values in step by hand, which is exactly the awkward part.

The clearer approach is to build each message from the value it quotes. I will add one using for System.Globalization. The count messages will use string.Format with CultureInfo.InvariantCulture, so the digits and the grouping separator do not depend on the machine's culture. The angle message will use string.Join over AcceptTextsImageAngle. For the 120 limits I will add two named constants, MaxBookmarkCount and MaxMyListCount. Bookmarks and my lists are separate rules that happen to share a number, so one shared constant would tie them together for no reason.

One C# detail constrains the angle message. A const cannot hold a string.Join result, so ErrorMessageImageAngleInvalid has to become static readonly. Static readonly fields are also initialised in declaration order. If the message stayed where it is now, above AcceptTextsImageAngle, string.Join would run while the array was still null and throw during type initialisation. The message therefore moves to just after the array, and its comment records why it sits there. The new message fields stay static readonly like their neighbours. The new limits can be const because they are plain integers.

Callers will notice that ErrorMessageImageAngleInvalid is no longer a compile-time constant. It can no longer appear in a switch case label or an attribute argument, and assemblies built against the old value would have that value inlined. Code that reads the field at run time still gets the same string. In the program, the wizard popup that checks angles passes its own literal text rather than this field, and it reads the other messages as ordinary fields, so none of those lines changes behaviour.

Here are the values before and after. string.Join(", ", AcceptTextsImageAngle) gives "0, 90, 180, 270". With the surrounding pieces the message is "縦横設定は、0, 90, 180, 270 のいずれかを入力してください。", exactly the current text. For the warning, MaxImportCount formatted as {0:N0} under the invariant culture gives "65,535", so importWarning is again "取り込み可能なデータ件数は65,535件までです。". MaxBookmarkCount formatted as {0} gives "120", so errorBookMarkCount stays "登録可能なしおり数は120個までです。", and errorMyListCount works the same way. If MaxImportCount were later changed to 100000, the warning would read "100,000" with no separate edit.

I am deliberately leaving some messages as they are. ErrorMessageStarInvalid lists ★ before ☆, while AcceptTextsStar holds ☆ before ★, so building it from the array would change the visible text. ErrorMessageMyCardInvalid quotes only two of the six accepted wordings on purpose. The date range and the 24-character length have no value elsewhere in the class to build from. Inventing constants for them would go beyond what the messages now repeat.

The comments have to follow the code. The header paragraph currently says the numbers inside the messages are tied only by value. I will reword it so that only the index and table ties are kept by hand, and note that most messages quoting a limit or a list now build that text themselves. The old comment above the angle message goes away with the field. The bookmark comment moves onto MaxBookmarkCount and still points at the GetList cap. The importWarning comment now says the text is built from MaxImportCount.

A test should check that each rebuilt message equals its former literal character for character: the angle message, importWarning, errorBookMarkCount and errorMyListCount. It should do this under a non-default culture as well, for example one that groups digits with a dot, to confirm that "65,535" keeps its comma. A second test should touch the class through ErrorMessageImageAngleInvalid first and confirm that initialisation does not throw. That guards the declaration order the fix relies on.

@@ -3,11 +3,12 @@
  * position for each of the 36 fields of the plain CSV layout and a table that turns those
  * positions into the header names of five other export formats. It also lists the accepted
  * spellings for the coded fields, the date formats a date cell may take, and the Japanese messages
- * shown when a check fails or passes. The index constants, the rows of ColumnMappingTable and the
- * numbers quoted inside the messages are tied to one another only by position or by value, so they
- * must be kept in step.
+ * shown when a check fails or passes. The index constants and the rows of ColumnMappingTable are
+ * tied to one another only by position, so they must be kept in step. Most messages that quote a
+ * limit or a list of accepted values build that text from the constant that holds it.
  */
 using System;
+using System.Globalization;
 
 namespace LansaNo.TelneTo.Data.Constants
 {
@@ -83,10 +84,6 @@
         public const string ErrorMessageMakerInvalid = "マーカーは、空白のままとするか、「●」を設定してください。";
         public const string ErrorMessageMakerMismatch = @"マーカーに「●」を設定する場合、名刺区分を「Ｍｙ名刺」としてください。";
         public const string ErrorMessageStarInvalid = @"スターは、空白のままとするか、「ｽﾀｰ」「スター」「★」「☆」のいずれかを設定してください。";
-        /// <summary>
-        /// The four angles quoted in this text are the same four strings as AcceptTextsImageAngle.
-        /// </summary>
-        public const string ErrorMessageImageAngleInvalid = "縦横設定は、0, 90, 180, 270 のいずれかを入力してください。";
         public static readonly string ErrorMessageWarehouseInvalid = @"倉庫設定は、「活用」「倉庫」のいずれかを設定してください。";
 
         /// <summary>
@@ -174,6 +171,12 @@
         /// </summary>
         public static readonly String[] AcceptTextsImageAngle = { "0", "90", "180", "270" };
 
+        /// <summary>
+        /// Quotes AcceptTextsImageAngle joined with ", ", so it reads 0, 90, 180, 270 and follows the
+        /// list. Declared after the array because static fields are initialised in declaration order.
+        /// </summary>
+        public static readonly string ErrorMessageImageAngleInvalid = "縦横設定は、" + string.Join( ", ", AcceptTextsImageAngle ) + " のいずれかを入力してください。";
+
         public static readonly String[] AcceptTextsWarehouse = { "活用", "倉庫" };
 
         /// <summary>
@@ -199,12 +202,17 @@
         /// </summary>
         public static readonly string errorDateTimeRange = "日時は、1975年1月1日～2037年12月31日の範囲で設定してください。";
         /// <summary>
-        /// The limit of 120 bookmarks quoted here is the same count at which
+        /// The largest number of bookmarks a row may list. It is the same count at which
         /// BookmarkMasterDBTable.GetList caps its result with LIMIT 120.
         /// </summary>
-        public static readonly string errorBookMarkCount = "登録可能なしおり数は120個までです。";
+        public const int MaxBookmarkCount = 120;
+        /// <summary>
+        /// The largest number of my lists a row may list.
+        /// </summary>
+        public const int MaxMyListCount = 120;
+        public static readonly string errorBookMarkCount = string.Format( CultureInfo.InvariantCulture, "登録可能なしおり数は{0}個までです。", MaxBookmarkCount );
         public static readonly string errorBookMarkExcesscharacters = "24文字を超過しているしおりがあります。";
-        public static readonly string errorMyListCount = "登録可能なマイリストは120個までです。";
+        public static readonly string errorMyListCount = string.Format( CultureInfo.InvariantCulture, "登録可能なマイリストは{0}個までです。", MaxMyListCount );
         public static readonly string errorMyListExcesscharacters = "24文字を超過しているマイリストがあります。";
         public static readonly string errorExt = "使用できないファイルタイプです。";
         public static readonly string errorFilePath = "ファイル名に使用できない文字が含まれています。";
@@ -213,9 +221,9 @@
         public static readonly string importOKMessage = "取り込み可能です。";
         public static readonly string importNGMessage = "エラーデータがあります。エラーデータは取り込めません。";
         /// <summary>
-        /// The 65,535 quoted in this message is MaxImportCount.
-        /// </summary>
-        public static readonly string importWarning = "取り込み可能なデータ件数は65,535件までです。";
+        /// Built from MaxImportCount with a thousands separator, so it reads 65,535.
+        /// </summary>
+        public static readonly string importWarning = string.Format( CultureInfo.InvariantCulture, "取り込み可能なデータ件数は{0:N0}件までです。", MaxImportCount );
         public static readonly string importNotSelect = "取り込みデータが選択されていません。";
         public static readonly string[] AcceptDataFormats = new string[]
         {
